The mail detail panel can pay out only part of a mail's award. When one entry of the award string is unreadable, the entries before it stay claimable, and claiming still tells the server that the whole mail was received, so the rest is lost. An award string that is unreadable as a whole aborts filling the panel with an exception. Make claiming all or nothing: such a mail offers nothing to claim and stays unclaimed. Also, a mail claimed here should show as claimed at once, also when reopened, and pressing its button again should close the panel.

The claim and the display both hang on itemlist, the list of reward widgets. RefreshDetail fills it from the award string, and the claim branch collects p.reward from each widget before calling ToGetReward. ReceiveMail, however, carries only the mail's id. The server is told that the mail was received, not which rewards were granted, so the two sides agree only if the widgets represent the entire award.

Today that is not guaranteed. The comment above the parsing loop says it outright: when an entry fails to parse, later entries are skipped, widgets already added stay, and the error is logged. The catch does nothing except log. After it, the status switch runs as if all went well and puts c1 at 0, the claimable state, for any mail that is neither received nor deleted.

Take an unread mail whose award is [{"Type":1,"Count":100},{"Type":2,"Count":"x"},{"Type":3,"Count":5}]. The first entry becomes a widget, the second fails on its count, and the third is never looked at. The panel shows one reward and c1 is 0. Pressing the button grants the 100 and sends ReceiveMail for the mail's id. The second and third rewards are gone, because the mail now counts as received.

A string that is not valid JSON at all, say one cut off after [{"Type":1, goes wrong in another way. JsonMapper.ToObject is called before the try begins, so its exception leaves RefreshDetail after the title and content are set but before c1 is touched. The controller keeps whatever state it had, and the exception travels on to the caller, which is either a mail click through Refresh or MailPanel handling a notice.

There is a related gap on the other side of the claim. Once ReceiveMail is sent, the id goes into claimedIds, but nothing on screen changes. c1 stays at 0 until RefreshDetail runs again with a status of Received. In the meantime a second press reaches the claimedIds check and simply breaks, so the player has a button that looks live and does nothing. Closing and reopening the mail in that window paints it as claimable again, since the display looks only at Status.

Both problems come down to the panel offering a claim it cannot honour. I want c1 to be 0 only when the complete award is on display and has not yet been claimed. That needs two facts where the state is chosen: whether the award string was read in full, and whether the mail is already settled, either by the server's word or by a claim made here.

For the first fact I move the building of widgets into FillRewards, which returns true when everything was read and false otherwise. The JSON parsing goes inside its try as well, so text that is broken outright and a single broken entry take the same path. In the catch it logs the same message as now, disposes the widgets made so far, empties the visual list and returns false. Thus itemlist holds the whole award or nothing.

One alternative is to skip only the bad entry and carry on with the rest. That grants more than today, but the claim is still partial while the server closes the whole mail, so it shrinks the loss without ending it. Another is to leave the widgets visible and only block the button. Then the claim code needs a separate flag, and the player sees rewards that cannot be taken. Emptying the list lets the existing itemlist.Count > 0 test keep guarding the claim.

The choice of state has to tell an empty award from an unreadable one. An empty array, or a JSON null, is readable with no widgets and gives 2 whatever the status, as now. Otherwise a settled mail gives 1, which also holds for a received mail whose text is damaged; such a mail ends at 1 today when only an entry is bad. What remains is 0 if readable and 2 if not.

For the second fact, IsSettled accepts a mail whose id is in claimedIds or whose Status is Received or Deleted. The id matters beyond the reopening case. Opening an unread mail sends ReadMail, and the notice for that can probably arrive after a quick claim, carrying a status of Read. Going by Status alone, that notice would turn the panel back to claimable just after the player took the rewards. With the id consulted it stays at 1.

The claim itself sets c1 to 1 as soon as the id is recorded. I do not wait for the reply, because the rewards have been granted locally by then and the panel will not grant them a second time. With a Read mail holding [{"Type":1,"Count":100}], pressing the button today leaves c1 at 0 and a second press does nothing. Afterwards c1 is 1 straight away, and a second press closes the panel. If the server's own reply comes first, the state is the same 1.

Disposing the widgets is now needed in three situations: hiding the panel, refilling it, and abandoning a half-built award. I give that loop a small helper, ClearRewardItems, and keep rewardlist.RemoveChildren out of it. Dispose calls base.Dispose first, and touching the visual list after that is probably unsafe, so only the two callers that still have a live panel empty it.

The rest of the program keeps what it relies on. Refresh, RefreshDetail and _data keep their signatures, and no message to the server changes shape. A screen test expects a mail titled 补偿 to stand at page 1 of c1, and a settled mail with an award still lands there. A mail with a damaged award remains unclaimed on the server, so it can be claimed in full if its text is later corrected. One limit remains: the player sees such a mail as having nothing to take, and the reason appears only in the log.

Tests should pin the three-entry example: no widgets, c1 at 2, and neither a grant nor a ReceiveMail when the button is pressed. The truncated string should end the same way without an exception reaching the caller. For a good award, a test should check that c1 is 1 directly after the claim and before any reply, that a late notice with status Read leaves it at 1, and that a second press grants nothing and closes the panel. An empty array should still give 2.

@@ -22,6 +22,7 @@
     public MailData _data;
     /// <summary>
     /// One RewardItem per displayed reward; it is cleared in Dispose and when the detail is refilled.
+    /// It holds the mail's whole award or, when the award string cannot be read in full, nothing.
     /// </summary>
     private List<RewardItem> itemlist = new List<RewardItem>();
     private HashSet<long> claimedIds = new HashSet<long>();
@@ -54,6 +55,11 @@
     public override void Dispose()
     {
         base.Dispose();
+        ClearRewardItems();
+    }
+
+    private void ClearRewardItems()
+    {
         foreach (RewardItem r in itemlist)
         {
             r.Dispose();
@@ -70,8 +76,10 @@
         {
             case MailStatus.None:
             case MailStatus.Read:
+                // Claimed from here already; the server's reply may still be on its way.
                 if (claimedIds.Contains(_data.Id))
                 {
+                    Show(false);
                     break;
                 }
                 IdMessage req = new IdMessage();
@@ -79,13 +87,16 @@
                 if (itemlist.Count > 0)
                 {
                     List<Reward> rewardlist = new List<Reward>();
-                    // Rewards are taken from the displayed widgets, not re-parsed from JSON, so a
-                    // parse failure in RefreshDetail drops those entries from the claim.
+                    // Rewards are taken from the displayed widgets, not re-parsed from JSON.
+                    // FillRewards keeps either all of them or none, so a claim is never partial.
                     itemlist.ForEach(p => { rewardlist.Add(p.reward); });
                     List<RewardProcess> list = GameManager.GetInstance().ToGetReward(rewardlist, true);
                     ShowAllRewardManager.GetInstance().BeginShow(list, false);
                     NetManager.Session.ReceiveMail(req);
                     claimedIds.Add(_data.Id);
+                    // The rewards are granted by now, so the mail shows as claimed without waiting
+                    // for the server's reply.
+                    SetControllerState("c1", 1);
                     // For a mail with this exact title, the pay count is increased once, only
                     // while the saved "pay" action parses to 0. int.Parse throws if that saved
                     // value is not numeric.
@@ -129,23 +140,51 @@
             req.Id = maildata.Id;
             NetManager.Session.ReadMail(req);
         }
-        foreach (RewardItem old in itemlist)
-        {
-            old.Dispose();
-        }
-        itemlist.Clear();
+        ClearRewardItems();
         rewardlist.RemoveChildren();
         gcom.text = maildata.Title;
         gcom.GetChild("n22").text = maildata.Content;
         Debug.Log(string.Format("{0},{1}", maildata.Status, maildata.AwardString));
-        // Expects a JSON array of objects carrying numeric "Type" and "Count" fields.
-        JsonData data = JsonMapper.ToObject(maildata.AwardString);
-        if (data != null && data.Count > 0)
-        {
-            try
+        bool readable = FillRewards(maildata.AwardString);
+        // Controller c1 is 1 when the mail is already claimed or deleted, 0 when it is
+        // claimable, and 2 when it has no rewards or they cannot be read in full.
+        if (readable && itemlist.Count == 0)
+        {
+            SetControllerState("c1", 2);
+        }
+        else if (IsSettled(maildata))
+        {
+            SetControllerState("c1", 1);
+        }
+        else
+        {
+            SetControllerState("c1", readable ? 0 : 2);
+        }
+    }
+
+    /// <summary>
+    /// A mail is settled when the server says so, or as soon as it was claimed from this panel,
+    /// whatever status a late notice still carries.
+    /// </summary>
+    private bool IsSettled(MailData maildata)
+    {
+        return claimedIds.Contains(maildata.Id)
+            || maildata.Status == MailStatus.Received
+            || maildata.Status == MailStatus.Deleted;
+    }
+
+    /// <summary>
+    /// Adds one widget per entry of the award string. If any part of it cannot be read, the error
+    /// is logged, no widget is kept and the result is false.
+    /// </summary>
+    private bool FillRewards(string awards)
+    {
+        try
+        {
+            // Expects a JSON array of objects carrying numeric "Type" and "Count" fields.
+            JsonData data = JsonMapper.ToObject(awards);
+            if (data != null)
             {
-                // If any entry fails to parse, later entries are skipped. Widgets already added
-                // stay, and the error is logged.
                 for (int i = 0; i < data.Count; i++)
                 {
                     Reward r = new Reward();
@@ -159,26 +198,15 @@
                     itemlist.Add(ri);
                 }
             }
-            catch
-            {
-                Debug.LogError("奖励格式错误,无法领取");
-            }
-            // Controller c1 is 1 when the mail is already claimed or deleted, 0 when it is
-            // claimable, and 2 when it has no rewards.
-            switch (maildata.Status)
-            {
-                case MailStatus.Received:
-                case MailStatus.Deleted:
-                    SetControllerState("c1", 1);
-                    break;
-                default:
-                    SetControllerState("c1", 0);
-                    break;
-            }
-        }
-        else
-        {
-            SetControllerState("c1", 2);
+            return true;
+        }
+        catch
+        {
+            Debug.LogError("奖励格式错误,无法领取");
+            // ReceiveMail settles the whole mail, so a part of its award must not stay claimable.
+            ClearRewardItems();
+            rewardlist.RemoveChildren();
+            return false;
         }
     }
 
